Every payment processor and cheque task processor in the plugin assembly is always registered with the front. A plugin that ships several processors has no way to enable only some of them, for example those switched on in its settings. Plugin authors want to choose which processor types get registered, while calls that pass no choice keep registering everything as they do today.

Both public entry points, `AddAndRegisterPaymentProcessors` and `AddAndRegisterChequeTaskProcessor`, forward to the private `AddAndRegister<TProcessor>`. That method scans the assembly with `RegisterAssemblyTypes(assembly).AssignableTo<TProcessor>()` and registers every match as a singleton `TProcessor`. The build callback then resolves `TProcessor[]` and hands each instance to the front through the `register` delegate, adding the returned disposable to `subscription`. Nothing lies between "the type implements the interface" and "the front receives it". A plugin that contains, say, a card processor and a bonus processor cannot turn one off without deleting the class or moving it to another assembly.

I want the smallest extension point that keeps the scanning approach: an optional `Func<Type, bool>` filter on both public methods, defaulting to null and passed down to `AddAndRegister`. There it becomes one more `.Where(...)` on the scanning registration. Autofac combines scanning filters with AND, so the result is "assignable to `TProcessor` and accepted by the caller". A null filter evaluates to true, and the registration then behaves exactly as now.

I consider two alternatives and reject both. Filtering inside the build callback would still build the excluded processors as singletons, and their constructors may have side effects or dependencies the plugin does not want in a disabled state. Filtering at registration time means the processor scan never adds them to the container as `TProcessor`. An attribute-based opt-out, similar to how `PrecreationAttribute` is used for auto-activation, would fix the decision at compile time. The point here is to decide from runtime configuration, so a predicate fits better.

The new parameter is optional and placed last, so existing calls that pass `builder`, `assembly` and `subscription` compile and behave the same. The private method gains a required parameter, but only the two wrappers call it. Both summaries get a `param` note describing the filter. Take an assembly with `CardProcessor` and `BonusProcessor`, both implementing `IPaymentProcessor`. Today the callback resolves two instances and calls `RegisterPaymentSystem` twice. With `filter: t => t != typeof(BonusProcessor)` only `CardProcessor` is registered, the array has one element, and `RegisterPaymentSystem` is called once. If the filter rejects everything, `TProcessor[]` resolves to an empty array and nothing is handed to the front, which is a valid outcome.

One edge case: the filter only sees concrete types that already passed `AssignableTo`, so it cannot add types, only remove them. An excluded type can still be picked up by `AddAndRegisterSdkServices` if its name ends in "Service", and that would register it under all its interfaces, including `TProcessor`, so the build callback would still pass it to the front. Tests should pin down three things. A null filter registers every processor, as before. A selective filter limits both the resolved array and the number of `register` calls. A filter that rejects all leaves `subscription` empty.

@@ -36,14 +36,24 @@
         /// <summary>
         /// Регистрирует процессоры оплаты сборки плагина и передает их фронту после сборки контейнера
         /// </summary>
-        public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
-            => builder.AddAndRegister<IPaymentProcessor>(assembly, subscription, (operations, processor) => operations.RegisterPaymentSystem(processor));
+        /// <param name="filter">
+        /// Необязательный отбор типов процессоров; если не задан, регистрируются все найденные в сборке
+        /// </param>
+        public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
+            Func<Type, bool>? filter = null)
+            => builder.AddAndRegister<IPaymentProcessor>(assembly, subscription,
+                (operations, processor) => operations.RegisterPaymentSystem(processor), filter);
 
         /// <summary>
         /// Регистрирует обработчики задач чека сборки плагина и передает их фронту после сборки контейнера
         /// </summary>
-        public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
-            => builder.AddAndRegister<IChequeTaskProcessor>(assembly, subscription, (operations, processor) => operations.RegisterChequeTaskProcessor(processor));
+        /// <param name="filter">
+        /// Необязательный отбор типов обработчиков; если не задан, регистрируются все найденные в сборке
+        /// </param>
+        public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
+            Func<Type, bool>? filter = null)
+            => builder.AddAndRegister<IChequeTaskProcessor>(assembly, subscription,
+                (operations, processor) => operations.RegisterChequeTaskProcessor(processor), filter);
 
         /// <summary>
         /// Регистрирует сервисы SDK и плагина по их интерфейсам и создает классы с <see cref="PrecreationAttribute"/>;
@@ -68,10 +78,14 @@
         }
 
         private static ContainerBuilder AddAndRegister<TProcessor>(this ContainerBuilder builder, Assembly assembly,
-            CompositeDisposable subscription, Func<IOperationService, TProcessor, IDisposable> register)
+            CompositeDisposable subscription, Func<IOperationService, TProcessor, IDisposable> register, Func<Type, bool>? filter)
             where TProcessor : notnull
         {
-            builder.RegisterAssemblyTypes(assembly).AssignableTo<TProcessor>().As<TProcessor>().SingleInstance();
+            builder.RegisterAssemblyTypes(assembly)
+                .AssignableTo<TProcessor>()
+                .Where(type => filter?.Invoke(type) ?? true)
+                .As<TProcessor>()
+                .SingleInstance();
             builder.RegisterBuildCallback(scope =>
             {
                 var operations = scope.Resolve<IOperationService>();
